When a scripted window test goes wrong, Roteiro often hides the reason. An error in a step's readiness condition is never recorded as a failure. A later error replaces the first one, and the remaining steps carry on against a broken state. Windows left open can wait out the 20-second limit, while a step that is merely slow can be reported as stuck. A None answer to a message box and a mistyped handler name are not clearly rejected. The script should stop at the first failure, close what is open promptly, and have Terminou report that first cause.

Roteiro drives modal windows from a Timer, and its value to a test lies mostly in what it says when something breaks. In the good case it works well. In the bad cases the information is lost, overwritten or late, and these cases all meet at the falha field and the way Tick behaves once that field is set.

The worst case is the readiness condition. Tick evaluates passos.Peek()(topo) directly in its first test, and that delegate calls pronta. If pronta throws, the exception leaves Tick before any of the other branches is considered. Nothing is written to falha, the step stays at the head of the queue, and the next tick, 30 ms later by the Timer's interval, throws again. The 20-second check sits further down the same chain, so it is never reached either, and the safety net fails in the situation it should cover.

A concrete input: a condition that reads a field through Tela.Campo with a misspelt name gets a MissingFieldException. Under the present lines that exception escapes on every tick and falha stays null. With the check wrapped, the first tick records a failure naming the window on top together with the exception text, and the same tick goes on to close that window.

The second problem is precedence between failures. The catch around acao assigns falha unconditionally, while the timeout branch uses falha ?? and keeps what is already there. Steps nest, because an action can open a dialog and remain on the stack while later steps act inside it. Suppose the inner step throws error A and its window is closed. The outer action then resumes with a result it does not expect and throws error B. Today B replaces A, so the report shows the consequence and not the cause. I want one place that stores a failure, and it should keep the first.

Third, a failure does not stop the script. After an action throws, its own window is closed, but Tick keeps offering the top window to the next step. If that step matches, it acts on a state nobody intended. If it does not match, the window stays up until more than 20 seconds have passed since the last step. Once falha is set there is nothing left to learn from waiting, so Tick should ignore the queue and close the windows one after another, starting from the one on top.

That makes closing the Timer's job, and the closing has to be done with care. The class comment says that steps act through BeginInvoke so that dialogs they open do not hold the Timer. The timeout branch calls topo.Close() straight from Tick, and a closing form may well ask a confirmation question, which is exactly such a dialog. So I post the close to the form as the steps already do. The question then becomes the top window, and a later tick answers it with OK like any other message box.

Posting brings a small problem of its own: while a close is waiting on that question, or has simply not run yet, another tick can see the same form and post a second close. A set of the forms being closed prevents this, and a form leaves the set in a finally block whether the close succeeds, is refused or throws. A single remembered form would be enough for one window, but closes can nest, and the set handles that without extra thought.

I considered calling the closing helper from the catch around acao as well, since that catch closes f today. It is better not to. The action may already have closed its own form before it threw, and BeginInvoke on a form with no handle raises a fresh exception inside the catch. Recording the failure is enough: Tick finds whatever is still visible and closes it, normally within an interval or so. If nothing is visible, there is nothing to close.

The slow step is the opposite mistake, a failure reported where there is none. ultimoPasso is set when the step is dequeued, which is before its posted action has run. If an action blocks the thread for 25 seconds, no tick happens meanwhile. The first tick afterwards sees 25 against a limit of 20, and if the next step is not ready at that instant it declares the script stopped. Setting ultimoPasso again when the action ends makes the limit measure waiting rather than work, so the same input gives the next step its full 20 seconds. A script that truly stands still is still caught with the same wording.

Responde has an input that cannot work. Assigning DialogResult.None to a modal form does not close it. Today Responde(DialogResult.None) stores the message text, leaves the box open and counts the step as done. With no further step matching, the next tick stores the same text again and answers OK, so one box yields two entries in Mensagens and an answer nobody chose. Rejecting None with an ArgumentException when the script is being built points at the faulty line of the test. The tests I know of answer with OK or Yes, and those values go through as before.

I do not go further and check that the answer matches a button the box really offers. That would need knowledge of the internals of MessageBoxForm beyond the text field, and a script that passes now could start failing because of it. None is different, because it is wrong for every box.

Tela.Chama belongs to the same theme. It invokes whatever GetMethod returns, so a mistyped handler name surfaces as a NullReferenceException that does not mention the name. Inside a step, that is the text that ends up in falha. Throwing MissingMethodException with the type and the method name is the counterpart of the MissingFieldException that Campo raises. The lookup itself keeps its binding flags, so the handlers that are found today are still found.

Two limits remain. A form that refuses to close when its question gets OK will be asked again and again, and I do not see a safe way to force it from here. Also, a test that aborts before calling Terminou leaves its Timer running, as it can now. After a recorded failure such a Timer would close any later window on the same thread without delay, so it is worth checking that tests reach Terminou where they can.

A test should pin down a few things: a condition that throws makes Terminou fail with that exception's text; of two nested errors the first is the one reported; no step runs after a failure; and a window that asks a question on closing does not block the run. Responde with None should throw at once, and Chama with an unknown name should raise an error containing that name. Scripts that succeed should see the same order of steps and the same Mensagens as now.

@@ -11,6 +11,8 @@
     /// Conduz as janelas modais de um teste: um Timer do próprio laço de mensagens olha a janela do alto;
     /// o passo seguinte age nela (por BeginInvoke, para que diálogos abertos pelo passo não prendam o Timer).
     /// Caixas de mensagem fora dos passos são respondidas com OK (Msg.Question → não) e guardadas em Mensagens.
+    /// Depois da primeira falha (erro num passo ou na condição dele, ou 20 s parado) nenhum outro passo é feito:
+    /// as janelas que sobrarem são fechadas e Terminou mostra essa falha.
     /// </summary>
     public sealed class Roteiro
     {
@@ -19,6 +21,7 @@
         public readonly List<string> Mensagens = new List<string>();
         DateTime ultimoPasso = DateTime.Now;
         string falha;
+        readonly HashSet<Form> fechando = new HashSet<Form>();
 
         public Roteiro()
         {
@@ -35,16 +38,24 @@
                 f.BeginInvoke((Action)(() =>
                 {
                     try { acao((T)f); }
-                    catch (Exception ex) { falha = ex.ToString(); f.Close(); }
+                    // A janela fica para o Tick fechar: a ação pode já tê-la fechado antes do erro.
+                    catch (Exception ex) { Falhou(ex.ToString()); }
+                    // O limite conta a espera pelo passo seguinte, não a duração deste.
+                    finally { ultimoPasso = DateTime.Now; }
                 }));
                 return true;
             });
             return this;
         }
 
-        /// <summary>Responde a próxima caixa de mensagem com resposta.</summary>
+        /// <summary>
+        /// Responde a próxima caixa de mensagem com resposta.
+        /// None não serve: a caixa continuaria aberta e seria respondida de novo, com OK.
+        /// </summary>
         public Roteiro Responde(DialogResult resposta)
         {
+            if (resposta == DialogResult.None)
+                throw new ArgumentException("None não fecha a caixa de mensagem", "resposta");
             passos.Enqueue(f =>
             {
                 if (!EhMensagem(f))
@@ -54,6 +65,46 @@
                 return true;
             });
             return this;
+        }
+
+        /// <summary>Guarda só a primeira falha; as seguintes costumam ser consequência dela.</summary>
+        void Falhou(string motivo)
+        {
+            falha = falha ?? motivo;
+        }
+
+        /// <summary>
+        /// Fecha a janela por BeginInvoke: ao fechar ela pode abrir uma pergunta, que prenderia o Timer.
+        /// Enquanto um fechamento não termina, outro da mesma janela não é pedido.
+        /// </summary>
+        void Fecha(Form f)
+        {
+            if (!fechando.Add(f))
+                return;
+            f.BeginInvoke((Action)(() =>
+            {
+                try { f.Close(); }
+                finally { fechando.Remove(f); }
+            }));
+        }
+
+        /// <summary>
+        /// Oferece a janela do alto ao próximo passo; true se ele a aceitou.
+        /// Um erro na verificação é falha do roteiro, não exceção do Timer.
+        /// </summary>
+        bool Avanca(Form topo)
+        {
+            if (falha != null || passos.Count == 0)
+                return false;
+            try
+            {
+                return passos.Peek()(topo);
+            }
+            catch (Exception ex)
+            {
+                Falhou("Erro ao verificar o passo em " + topo.GetType().Name + ": " + ex);
+                return false;
+            }
         }
 
         static bool EhMensagem(Form f)
@@ -72,7 +123,7 @@
             Form topo = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible);
             if (topo == null)
                 return;
-            if (passos.Count > 0 && passos.Peek()(topo))
+            if (Avanca(topo))
             {
                 passos.Dequeue();
                 ultimoPasso = DateTime.Now;
@@ -82,10 +133,14 @@
                 Mensagens.Add(Texto(topo));
                 topo.DialogResult = DialogResult.OK;
             }
+            else if (falha != null)
+            {
+                Fecha(topo);
+            }
             else if ((DateTime.Now - ultimoPasso).TotalSeconds > 20)
             {
-                falha = falha ?? "Parado em " + topo.GetType().Name + " com " + passos.Count + " passo(s) por fazer";
-                topo.Close();
+                Falhou("Parado em " + topo.GetType().Name + " com " + passos.Count + " passo(s) por fazer");
+                Fecha(topo);
             }
         }
 
@@ -126,7 +181,10 @@
 
         public static void Chama(object o, string metodo, params object[] args)
         {
-            o.GetType().GetMethod(metodo, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(o, args);
+            MethodInfo m = o.GetType().GetMethod(metodo, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (m == null)
+                throw new MissingMethodException(o.GetType().Name, metodo);
+            m.Invoke(o, args);
         }
 
         /// <summary>A tecla como o formulário a recebe (frmCotacao lê a tecla em WParam).</summary>
